Asking for the project, center or place export in account mode currently produces a misleading sheet. The header promises balance nature, sub-ledger, cost center, project and idle columns. Every detail row then carries a debit or credit label, although a project, center or place has no nature at all, and blank flag cells read as a plain "no".

Such sheets should show only the seven general headings, with nothing beneath the account ones. No row should claim a nature it does not have. Account exports, and every export requested outside account mode, must come out exactly as today.

The header and the row are both steered by xIsAccount alone. When it is true, each Create method writes twelve headings into row 0, the last five of which describe accounts: nature, sub-ledger, cost center, project and idle. When it is false, it writes only the first seven. Neither place asks whether the node at hand is an account, yet the same code runs for CProject, CCenter and CPlace nodes.

In FillAccountRow the damage is concrete. The nature is read through (account as CAccount)?.Nature, which gives null for a project. The next expression compares that null with EAccountNature.None, and a null nullable is not equal to None, so the empty cell is skipped. It then calls GetValueOrDefault, which turns null into the zero-valued member of the enum, and compares that with Debit. Whatever the outcome, one of the two labels lands in column 7.

Which label appears depends on which member holds zero. If that is None, as it probably is, the result is the credit label; if it were Debit, it would be the debit label. Both are wrong, because a project has no nature. The existing comment explains that the failed casts turn the flag columns into empty cells, but it says nothing of the nature column, which does not follow that pattern.

The smallest repair would be to blank the nature cell when the cast fails and stop there. I don't think that is enough. In this sheet an empty flag cell is also how an account without the flag appears: column 8 holds "دارد" when HasSubSb is true and an empty string otherwise. A project under that heading would still read as "has no sub-ledger", which is a statement about something that does not apply. The headings have to go as well.

Another route is to ignore xIsAccount in the three methods that are not about accounts and pass false down. That fixes their sheets, but it leaves a parameter that silently does nothing, and FillAccountRow is public, so a direct call with a project and true would still write a label. I prefer to have the node itself answer the question, so the header and the row reach the same decision by the same rule.

So I add a small private check, HasAccountColumns, which is true only when account mode is on and the node is a CAccount. FillAccountRow uses it in place of the bare xIsAccount condition. The header choice uses it too, with the first node passed in, since the header is written on the first pass when that node is already at hand. The lists are typed per tree, as the IList<CProject> parameter shows, so one node is representative of the sheet.

The header texts exist once per Create method today, and each copy makes the same faulty choice. Correcting four identical ternaries separately invites them to drift apart, so I move the choice and the loop into one private WriteHeaderRow and call it from all four methods. The account method is included because its heading texts must stay the same as the others for the shared columns. The order of steps remains: write the header, advance rowIdx, fill the first row.

Take a project leaf with code "P1", name "Bridge" and comments "phase 1", exported with true. Under the present lines row 0 gets twelve headings, columns 4 to 6 get "P1", "Bridge" and "phase 1", column 7 gets a debit or credit label, and column 8 gets an empty string. Under the new lines row 0 gets seven headings, ending at index 6, columns 4 to 6 are the same, and the row writes nothing into column 7 or beyond.

Now take an account leaf whose Nature is Debit and whose HasSubSb is true, also in account mode. Today it gets twelve headings, "بدهكار" in column 7 and "دارد" in column 8. With the new check the node is a CAccount, so the same ternary branch supplies the same headings and the same two cells follow. With false, either kind of node gets the seven headings both before and after.

I also make the nature expression itself treat null as empty. Once the type check is in front of it, a failed cast can no longer bring null there, so this matters only if Nature can itself be unset; I would have to check its declaration to know. It is still worth stating, because the fall-through from null to a label is the actual mistake, and the line should not depend on a check several lines above to be right. None, Debit and the remaining natures map as they did.

For callers the effect is narrow. The export code passes false for projects, centers and places, and for accounts it passes whether the list has a first element, so those results do not move. The public signatures stay. Anything that passes true for one of the other trees loses the five headings and the label, which is the point. I leave colCount and the returned ColCount alone, because the reader of that value probably relies on it as it is, and a narrower grid is a separate question.

A test should export a one-project list with true and assert that index 6 of row 0 holds the comments heading, index 7 is null, and column 7 of the data row is null. The same case is worth repeating for a center and a place, plus a direct FillAccountRow call with a project. On the account side it should pin all twelve headings and the three nature outcomes, empty for None, debit for Debit and credit for the other, so that the shared header and the reworked condition cannot disturb them.

@@ -55,14 +55,7 @@
                 // the first data row is written.
                 if (rowIdx == 0)
                 {
-                    var headers = xIsAccount
-                        ? new[] { "کد ریشه", "نام ریشه", "کد زیرگروه", "نام زیرگروه", "کد حساب", "شرح", "توضیحات", "ماهيت مانده", "تفصيلي دارد", "مركزهزينه دارد", "پروژه دارد", "غيرفعال" }
-                        : new[] { "کد ریشه", "نام ریشه", "کد زیرگروه", "نام زیرگروه", "کد حساب", "شرح", "توضیحات" };
-
-                    for (int idx = 0; idx < headers.Length; idx++)
-                    {
-                        data[0, idx] = headers[idx];
-                    }
+                    WriteHeaderRow(data, acc, xIsAccount);
                     rowIdx++;
                 }
                 FillAccountRow(data, rowIdx, acc, xIsAccount);
@@ -73,8 +66,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as CreateAccountExcelData over the project tree. FillAccountRow
-        /// receives CProject nodes, so in account mode its CAccount lookups get null.
+        /// Follows the same steps as CreateAccountExcelData over the project tree. The nodes are
+        /// CProject, not CAccount, so even in account mode the sheet has no account columns. The
+        /// same holds for the center and place trees.
         /// </summary>
         public static AccountToExcelData CreateProjectExcelData(bool xIsAccount, IList<CProject> projects = null)
         {
@@ -93,14 +87,7 @@
             {
                 if (rowIdx == 0)
                 {
-                    var headers = xIsAccount
-                        ? new[] { "کد ریشه", "نام ریشه", "کد زیرگروه", "نام زیرگروه", "کد حساب", "شرح", "توضیحات", "ماهيت مانده", "تفصيلي دارد", "مركزهزينه دارد", "پروژه دارد", "غيرفعال" }
-                        : new[] { "کد ریشه", "نام ریشه", "کد زیرگروه", "نام زیرگروه", "کد حساب", "شرح", "توضیحات" };
-
-                    for (int idx = 0; idx < headers.Length; idx++)
-                    {
-                        data[0, idx] = headers[idx];
-                    }
+                    WriteHeaderRow(data, proj, xIsAccount);
                     rowIdx++;
                 }
                 FillAccountRow(data, rowIdx, proj, xIsAccount);
@@ -130,14 +117,7 @@
             {
                 if (rowIdx == 0)
                 {
-                    var headers = xIsAccount
-                        ? new[] { "کد ریشه", "نام ریشه", "کد زیرگروه", "نام زیرگروه", "کد حساب", "شرح", "توضیحات", "ماهيت مانده", "تفصيلي دارد", "مركزهزينه دارد", "پروژه دارد", "غيرفعال" }
-                        : new[] { "کد ریشه", "نام ریشه", "کد زیرگروه", "نام زیرگروه", "کد حساب", "شرح", "توضیحات" };
-
-                    for (int idx = 0; idx < headers.Length; idx++)
-                    {
-                        data[0, idx] = headers[idx];
-                    }
+                    WriteHeaderRow(data, center, xIsAccount);
                     rowIdx++;
                 }
                 FillAccountRow(data, rowIdx, center, xIsAccount);
@@ -166,14 +146,7 @@
             {
                 if (rowIdx == 0)
                 {
-                    var headers = xIsAccount
-                        ? new[] { "کد ریشه", "نام ریشه", "کد زیرگروه", "نام زیرگروه", "کد حساب", "شرح", "توضیحات", "ماهيت مانده", "تفصيلي دارد", "مركزهزينه دارد", "پروژه دارد", "غيرفعال" }
-                        : new[] { "کد ریشه", "نام ریشه", "کد زیرگروه", "نام زیرگروه", "کد حساب", "شرح", "توضیحات" };
-
-                    for (int idx = 0; idx < headers.Length; idx++)
-                    {
-                        data[0, idx] = headers[idx];
-                    }
+                    WriteHeaderRow(data, place, xIsAccount);
                     rowIdx++;
                 }
                 FillAccountRow(data, rowIdx, place, xIsAccount);
@@ -182,6 +155,31 @@
 
             return new AccountToExcelData { Data = data, Row = rowIdx, ColCount = colCount };
         }
+        /// <summary>
+        /// Tells whether the account columns 7 to 11 apply to a node. Only a CAccount has the
+        /// values behind them, so account mode alone is not enough.
+        /// </summary>
+        private static bool HasAccountColumns(object node, bool xIsAccount)
+        {
+            return xIsAccount && node is CAccount;
+        }
+
+        /// <summary>
+        /// Writes the header texts into row 0. The first node of the tree decides whether the
+        /// account headings are included, by the same rule FillAccountRow uses for the cells.
+        /// </summary>
+        private static void WriteHeaderRow(object[,] data, object firstNode, bool xIsAccount)
+        {
+            var headers = HasAccountColumns(firstNode, xIsAccount)
+                ? new[] { "کد ریشه", "نام ریشه", "کد زیرگروه", "نام زیرگروه", "کد حساب", "شرح", "توضیحات", "ماهيت مانده", "تفصيلي دارد", "مركزهزينه دارد", "پروژه دارد", "غيرفعال" }
+                : new[] { "کد ریشه", "نام ریشه", "کد زیرگروه", "نام زیرگروه", "کد حساب", "شرح", "توضیحات" };
+
+            for (int idx = 0; idx < headers.Length; idx++)
+            {
+                data[0, idx] = headers[idx];
+            }
+        }
+
         /// <summary>
         /// Writes one row for any tree node. Because the node is dynamic, it must expose
         /// PathDisplayName, IsLeaf, Code, Name, Comments and CodeName at runtime. A leaf gets its
@@ -203,15 +201,14 @@
                 data[rowIdx, 4] = account.Code;
                 data[rowIdx, 5] = account.Name;
                 data[rowIdx, 6] = account.Comments;
-                // The account columns are filled only in account mode. For a node that is not a
-                // CAccount, the as casts give null, and ?? false turns the flag columns into empty
-                // cells.
-                if (xIsAccount)
+                // The account columns are filled only in account mode and only for a CAccount. Any
+                // other node leaves them unset, because an empty flag cell would read as "no".
+                if (HasAccountColumns((object)account, xIsAccount))
                 {
                     EAccountNature? acntNature = (account as CAccount)?.Nature;
-                    // None shows as an empty cell, Debit shows the debit label, and any other
-                    // nature shows the credit label.
-                    data[rowIdx, 7] = (acntNature == EAccountNature.None) ? "" : (acntNature.GetValueOrDefault() == EAccountNature.Debit ? "بدهكار" : "بستانكار");
+                    // None or a missing nature shows as an empty cell, Debit shows the debit
+                    // label, and any other nature shows the credit label.
+                    data[rowIdx, 7] = (acntNature == null || acntNature == EAccountNature.None) ? "" : (acntNature == EAccountNature.Debit ? "بدهكار" : "بستانكار");
                     data[rowIdx, 8] = (account as CAccount)?.HasSubSb ?? false ? "دارد" : "";
                     // A flag is shown only when both the kernel-wide UseCenter or UseProject
                     // switch and the account's own flag are set.
